A motion player can only be stopped as a whole. When a looping motion and a one-shot motion run on the same object, skipping the one-shot to its end also drives the loop to its end point, and there is no way to end the loop while the one-shot plays out. Let callers stop either kind by itself. The stopped motions should land on their end point at the next update and leave the player, while the rest, and anything added later, play on. The player's state queries, withdrawing a stop, clearing and copying should all respect such a stop.

The player keeps one-shot motions and motions that run past their end point in the same MotionList, and tells them apart through IsContinuation. It already answers questions about the two kinds: IsTerminateOneshot is true when only continuing motions are left, and IsIncludeContinuation is true when at least one is there. What it lacks is any way to act on that distinction.

The cause is that a stop is a single bool. Update looks at isTerminate for each motion and calls either Terminate or Update on it, so the choice is the same for the whole list. A game that lets the player skip a fade on an object that also sways endlessly has to stop the sway too, or leave the fade alone.

Take a list with a one-shot A and a continuing motion B, and a call to Update with 0.016. Without a stop, both get Update with about 16 milliseconds. After Terminate, both get Terminate. No state of the present player gives A the one and B the other. With a stop asked for one-shots only, the same call gives A Terminate and drops it from the list, while B gets its 16 milliseconds as on any other frame.

The smallest idea is a second bool, say one that makes Update terminate whatever is not continuing. I don't like what that does to later motions. A bool stays set until somebody clears it, so a one-shot added two frames later would jump to its end on its first update. Resetting the bool at the end of Update helps only partly, because a motion added between the request and that Update would still be caught.

So I record the motions themselves. A request walks the current list and remembers the motions of the wanted kind in stopRequests; Update serves exactly those. A one-shot C that is added right after the request is not in stopRequests and plays normally. This differs on purpose from the whole stop, where isTerminate keeps applying to everything until ClearTerminateFlag or Clear is called, and I leave that as it is because callers may count on it.

I want both directions, TerminateOneshot and TerminateContinuation. Ending the endless motion while a fade plays out is the same need seen from the other side, and both come down to one comparison against IsContinuation. A private RequestStop with that bool carries the loop, and it skips motions already remembered, so asking twice, or asking for both kinds in turn, leaves no duplicates.

Removal needs some thought. Today only motions with IsEnd leave the list after an update. For a one-shot that has been set to its end point, IsEnd is probably true, but for a continuing motion I would have to check how IsEnd is defined, since such a motion by nature does not end. If it stayed false, the loop would be set to its end point once and then carry on at the next frame. I therefore remove every motion whose stop was served, whether or not it reports IsEnd. The rule for a whole stop remains IsEnd alone, unless a motion also had its own request.

Update takes each request out of stopRequests as it reaches the motion and notes it in a local list for the removal afterwards. Emptying stopRequests in one go after the loop would be shorter. But if advancing one motion ever led to a new request, motions already passed in that loop would lose theirs, or be removed without having been set to their end point. Taking requests out one at a time leaves a late one for the next update. The cost is one small list per call, beside the array copy that Update already makes.

The queries should follow the habit of IsTerminate, which becomes true the moment a stop is asked for and does not wait for the update. For A and B after a stop of the one-shots, IsTerminateOneshot now goes to true at once, because A counts as done. After a stop of B, IsIncludeContinuation goes to false at once. A caller polling these would otherwise have to wait one frame longer than with a whole stop.

IsTerminate itself gets the same treatment: it is also true when each motion left has been asked to stop. If the list holds only A, stopping the one-shots amounts to stopping the player, and the answer should match. For an empty list the check over all motions is true, so the old case of MotionList.Count being 0 is covered by the same expression. With no requests pending, all three properties give what they give today: a list with A alone still yields false for IsTerminate, and false for IsTerminateOneshot.

ClearTerminateFlag has to take back the new requests too. CsObject calls it, probably when a motion is started or resumed, and a caller who withdraws a stop would not expect half of it to survive. Clear must empty stopRequests as well, since it otherwise would hold on to motions that are gone, and would stop one of them if the same instance were put back into the list.

Copy carries isTerminate over from the source, so a pending stop of one kind should travel as well. The requests refer to motion instances, and the copy holds clones, so the references cannot simply be taken over. While cloning I check whether the source motion has a request and remember the clone in that case. The requests this player had before are dropped together with its old motions. If A has a pending stop in the source, the clone of A stops at the copy's next update and the source still serves its own.

The lookups in stopRequests are linear, which makes the queries quadratic in the worst case. An object probably carries only a handful of motions, and with no pending request each lookup ends immediately, so I prefer a plain list to a hash set here. The order of MotionList is not touched, so motions inserted at the top keep their place. The player is a protected member of CsObject, so script commands that want this will need a small pass-through there, which is a separate step.

Tests should use one A and one B. After TerminateOneshot and one Update, A is at its end point and gone while B has advanced; the mirrored case ends B and advances A. They should also pin that a one-shot added between the request and the update keeps playing, that ClearTerminateFlag before the update leaves A running, that the three properties answer right after the request, and that a copy made with a pending stop honours it. A last case should show that Terminate still reaches both motions, including when a stop of one kind is pending.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// モーション再生: runs all its motions side by side. Ended one-shot motions are removed; after
-	/// Terminate the next Update sets every motion to its end point.
+	/// Terminate the next Update sets every motion to its end point. TerminateOneshot and
+	/// TerminateContinuation do so for the motions of one kind only, and the others play on.
 	/// </summary>
 	public class MotionPlayer
 	{
@@ -18,29 +19,53 @@
 
 		private bool isTerminate;
 
+		/// <summary>
+		/// The motions asked to stop by themselves; the next Update sets them to their end point.
+		/// </summary>
+		private readonly List<CsMotion> stopRequests = new List<CsMotion>();
+
 		public int MotionCount { get { return MotionList.Count; } }
 
 		/// <summary>
-		/// A stop was requested, or no motion is left.
-		/// </summary>
-		public bool IsTerminate { get { return isTerminate || MotionList.Count == 0; } }
-
-		/// <summary>
-		/// Every motion left keeps running past its end point.
-		/// </summary>
-		public bool IsTerminateOneshot { get { return MotionList.TrueForAll(m => m.IsContinuation); } }
-
-		public bool IsIncludeContinuation { get { return MotionList.Exists(m => m.IsContinuation); } }
-
-		/// <summary>
-		/// Advances every motion by the time in seconds.
+		/// A stop was requested for the whole player or for each motion left, or no motion is left.
+		/// </summary>
+		public bool IsTerminate
+		{
+			get { return isTerminate || MotionList.TrueForAll(m => stopRequests.Contains(m)); }
+		}
+
+		/// <summary>
+		/// Every motion left keeps running past its end point or was itself asked to stop.
+		/// </summary>
+		public bool IsTerminateOneshot
+		{
+			get { return MotionList.TrueForAll(m => m.IsContinuation || stopRequests.Contains(m)); }
+		}
+
+		/// <summary>
+		/// A motion is left that keeps running past its end point and was not itself asked to stop.
+		/// </summary>
+		public bool IsIncludeContinuation
+		{
+			get { return MotionList.Exists(m => m.IsContinuation && !stopRequests.Contains(m)); }
+		}
+
+		/// <summary>
+		/// Advances every motion by the time in seconds; a motion to be stopped is set to its end
+		/// point instead.
 		/// </summary>
 		public void Update(float timeSecond)
 		{
 			float deltaTime = timeSecond * 1000.0f;
+			var stopped = new List<CsMotion>();
 			foreach (var motion in MotionList.ToArray())
 			{
-				if (isTerminate)
+				bool isStop = stopRequests.Remove(motion);
+				if (isStop)
+				{
+					stopped.Add(motion);
+				}
+				if (isTerminate || isStop)
 				{
 					motion.Terminate();
 				}
@@ -49,7 +74,7 @@
 					motion.Update(deltaTime);
 				}
 			}
-			MotionList.RemoveAll(m => m.IsEnd);
+			MotionList.RemoveAll(m => m.IsEnd || stopped.Contains(m));
 		}
 
 		public void Terminate()
@@ -57,13 +82,35 @@
 			isTerminate = true;
 		}
 
+		/// <summary>
+		/// Stops the one-shot motions now in the list: the next Update sets them to their end point
+		/// and removes them. All others play on, also those added after this call.
+		/// </summary>
+		public void TerminateOneshot()
+		{
+			RequestStop(false);
+		}
+
+		/// <summary>
+		/// The same for the motions now in the list that keep running past their end point.
+		/// </summary>
+		public void TerminateContinuation()
+		{
+			RequestStop(true);
+		}
+
+		/// <summary>
+		/// Takes back a stop, be it of the whole player or of one kind of motion.
+		/// </summary>
 		public void ClearTerminateFlag()
 		{
 			isTerminate = false;
+			stopRequests.Clear();
 		}
 
 		public void Clear()
 		{
+			stopRequests.Clear();
 			MotionList.Clear();
 			isTerminate = false;
 		}
@@ -81,15 +128,22 @@
 		}
 
 		/// <summary>
-		/// Takes copies of the other player's motions, working on this player's status set.
+		/// Takes copies of the other player's motions, working on this player's status set. A stop
+		/// still pending there is pending for the copies too.
 		/// </summary>
 		public void Copy(MotionPlayer src)
 		{
 			MotionList.Clear();
+			stopRequests.Clear();
 			var list = new List<CsMotion>();
 			foreach (var motion in src.MotionList)
 			{
-				list.Add(motion.Clone());
+				var copy = motion.Clone();
+				list.Add(copy);
+				if (src.stopRequests.Contains(motion))
+				{
+					stopRequests.Add(copy);
+				}
 			}
 			AddRange(list);
 			isTerminate = src.isTerminate;
@@ -124,6 +178,17 @@
 			return AddMotion(status, param, true);
 		}
 
+		private void RequestStop(bool isContinuation)
+		{
+			foreach (var motion in MotionList)
+			{
+				if (motion.IsContinuation == isContinuation && !stopRequests.Contains(motion))
+				{
+					stopRequests.Add(motion);
+				}
+			}
+		}
+
 		private bool AddMotion(CommonVisualStatusSet status, string[] param, bool top)
 		{
 			var motion = SingletonClass<MotionTable>.Instance.Create(status, param);
